The heroes screen's notification count ignores heroes that can be unlocked right now. It only reflects the active armor, so a player can have a highlighted hero and still see nothing on the screen's badge. Hero elements also keep old delivery or fit marks once their armor has left those states.

The screen count should include every hero with an unseen unlock highlight, plus the active armor when it is in fit state. Each hero element should show at most one of highlight, delivery or fit, always current. Selecting a hero or changing the active armor should update elements and the count straight away.

The screen count comes out of CheckHeroMenuNotifications. That method walks every hero element, calls the element check on each one, and then adds a literal 0 to its running count. The loop therefore refreshes the elements but never contributes to the total. The only thing that can raise the total is the final expression, which gives 1 when the active armor exists and is in fit state. A hero who can be unlocked and whose highlight has not been seen is invisible at the screen level.

The second weakness sits in CheckHeroElementNotification. It writes the delivery and fit flags only in some branches. They are cleared when there is no upgrading armor or when that armor is ready for upgrade, and one of them is set when the armor is in delivery or fit state. If the armor is in neither state and not ready for upgrade, neither of the last two blocks runs and both flags keep whatever an earlier check left there. The early return for a positive highlight has the same effect: flags from before survive beside the highlight.

The third is about timing. Selecting a hero records the class id and saves, but the selection handler rechecks nothing afterwards, so in this class neither the element's own badge nor the screen count follows the selection. Once the screen count includes unlock highlights this matters more, because the total would go on counting a hero the player has just looked at.

I want to treat these as one job, since they share a cause: the outputs are written piecemeal rather than derived from the current facts. The cleanest shape is to decide first what a hero element should announce, as one value out of none, unlock available, delivery and fit, and then write Notifications, HasDeliveryState and HasFitState from that value every time. A single value cannot leave an old flag behind, and it makes "at most one" true by construction.

The smaller alternative is to reset both flags at the top of the element check and keep the branches. That cures the stale marks, but the precedence between delivery and fit still depends on which block runs last, and the unlock rule stays buried in the same method, where the screen count cannot reuse it. I prefer to pull the unlock rule out into its own predicate: not unlocked, not gated by rank, and class id not yet among the shown ones. That is the same condition the present count and Contains test express together.

The precedence has to stay as it is. Today an unlock highlight ends the check early, an armor ready for upgrade suppresses both flags, and fit beats delivery because its block runs second. In the new decision the highlight is tested first, then the missing or ready-for-upgrade armor, then fit, then delivery. The Debug.Log line keeps its text and is reached under the same circumstances per check: no highlight, an upgrading armor present, and that armor not ready for upgrade.

For the total, I considered summing the Notifications values that the elements already hold. That would make the count only as good as the last check of each element. Asking the unlock predicate for each element gives the right number even if some element has not been rechecked recently. It also avoids running the full armor decision a second time, so the log does not double for one refresh.

Take three heroes: one unlocked, one unlockable with class id 4 that has never been selected, and one gated by rank, with no active armor. Under the present lines the element with class id 4 gets Notifications 1, the loop adds 0 three times, the null armor adds 0, and the screen shows 0. Under the new lines the predicate holds for exactly one element and the screen shows 1. If the active armor is also in fit state, the present result is 1 and the new result is 2.

Now suppose the player selects that hero. Today class id 4 goes into ShownNotificationsForClasses and is saved, and the handler stops there, leaving the element's Notifications at 1 until something else checks it. With the change, the matching element is rechecked after the save and drops to 0, and the total is recomputed, which gives 0 with no active armor. A rank-gated hero is still not recorded, so selecting one changes nothing, and its highlight can still appear later.

For the flags, take an element with HasFitState true whose upgrading armor has since left fit state, is not in delivery state and is not ready for upgrade. The present code passes all three early exits, skips both final blocks and leaves HasFitState true. The new decision reaches none, and both flags are written false. An armor reporting both delivery and fit at once still ends with fit true and delivery false, as today.

The active-armor subscription needs the same care. At present a non-null armor rechecks only the first element with its owner's class id, and a null armor rechecks only the selected element. Neither covers the hero whose armor was active a moment ago when that hero is not the new owner or the selected one. Rechecking every element covers both cases with one path, and it no longer depends on a selection existing when the armor becomes null. The list of heroes is probably short, so the extra work should be negligible.

In that handler I pass the emitted armor to the total instead of reading ActiveArmor back from the screen. Whether the screen updates ActiveArmor before or after the subject emits is something I would rather not rely on. The other two paths, the menu check and the selection, read ActiveArmor.Value, as the menu check already does. Selection is a new moment for that read, so it still has to be checked that ActiveArmor is set up before the first hero can be selected.

Callers keep the same methods and signatures. The daily bonus context and the armor element call CheckHeroMenuNotifications, and a hero element asks for its own check; both still work, though the menu check can now produce a number above 1. I should confirm that the screen's badge copes with that, which is probably so since the property already takes a number. I deliberately do not make the single-element check update the total, because an element may well ask for it while the grid is still being filled. Nothing in the saved data changes: the list of class ids remains the only thing recorded.

Tests should pin down the total for a mix of unlocked, unlockable and gated heroes, with and without an active armor in fit state. They should also cover selection lowering both the element badge and the total, and an element moving from fit or delivery to neither. One more case worth having is an element that carries an old delivery flag and then gains a highlight: Notifications should be 1 and both flags false. Finally, switching the active armor from one hero to another should leave both elements describing their own current armor.

@@ -3,9 +3,9 @@
  * and armor-state flags on hero and armor elements of the heroes screen. The constructor restores
  * the seen class ids from PlayerPrefs, where they are stored as a protobuf message encoded in
  * Base64. Configure must run before the check methods, because it supplies the screen and grid
- * they read. Configure also subscribes to hero selection, which records the hero's class and saves
- * at once, and to active-armor changes, which recheck the matching element. Dispose removes both
- * subscriptions.
+ * they read. Configure also subscribes to hero selection, which records the hero's class, saves
+ * at once and refreshes that hero's element and the screen count, and to active-armor changes,
+ * which recheck every hero element and the screen count. Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,23 @@
 namespace QuaneRel.UI.Menu.Heroes
 {
 	/// <summary>
-	/// Manages if a hero element is displayed with a notification (highlight)
+	/// Manages if a hero element is displayed with a notification (highlight) or an armor state,
+	/// and how many notifications the heroes screen shows in total
 	/// </summary>
 	[ProtoContract(SkipConstructor = true)]
 	public class HeroesNotificationHandler : IDisposable
 	{
+		/// <summary>
+		/// The one thing a hero element announces at a time
+		/// </summary>
+		private enum HeroElementState
+		{
+			None,
+			UnlockAvailable,
+			Delivery,
+			Fit
+		}
+
 		private readonly UnityClient.INetworkManager _networkManager;
 		private readonly RuntimeTypeModel _model;
 		private HeroesScreenContext _heroesScreen;
@@ -61,20 +73,10 @@
 
 		private void OnActiveArmorChanged(UnityClient.Store.Armors.Armor armor)
 		{
-			// A null armor gives no owner to match, so only the currently selected element is
-			// rechecked.
-			if (armor == null) {
-				CheckHeroElementNotification(_heroesGrid.HeroElements.SelectedItem);
-				return;
-			}
-
-			// Only the first element with the armor owner's class id is rechecked.
-			foreach (var item in _heroesGrid.HeroElements.Items) {
-				if (armor.Owner.Character.PublicInfo.ClassId == item.Hero.Character.PublicInfo.ClassId) {
-					CheckHeroElementNotification(item);
-					break;
-				}
-			}
+			// The armor that was active before may belong to another hero than the new one, and a
+			// null armor names no hero at all, so every element is rechecked.
+			CheckAllHeroElements();
+			UpdateScreenNotifications(armor);
 		}
 
 		/// <summary>
@@ -88,22 +90,45 @@
 			    && !hero.NeedRankForUnlock) {
 				ShownNotificationsForClasses.Add(hero.Character.PublicInfo.ClassId);
 				Save();
+
+				// The highlight has just been seen, so it leaves the element and the screen count.
+				ReloadHeroElementNotification(hero);
+				UpdateScreenNotifications(_heroesScreen.ActiveArmor.Value);
 			}
 		}
 
 		public void CheckHeroMenuNotifications()
 		{
-			int count = 0;
+			CheckAllHeroElements();
+			UpdateScreenNotifications(_heroesScreen.ActiveArmor.Value);
+		}
+
+		private void CheckAllHeroElements()
+		{
 			foreach (var heroElement in _heroesGrid.HeroElements.Items) {
 				CheckHeroElementNotification(heroElement);
-				count += 0;
-			}
-
-			// The screen count is 1 only when an active armor exists and is in fit state. A null
-			// active armor gives 0.
-			count += _heroesScreen.ActiveArmor.Value == null || !_heroesScreen.ActiveArmor.Value.IsInFitState ? 0 : 1;
-
-			this._heroesScreen.Notifications = count;
+			}
+		}
+
+		/// <summary>
+		/// Counts the unseen unlock highlights, plus the active armor when it is in fit state
+		/// </summary>
+		private void UpdateScreenNotifications(UnityClient.Store.Armors.Armor activeArmor)
+		{
+			int count = 0;
+			// The rule itself is asked, not the elements' badges, so the count is right even for
+			// an element that has not been rechecked yet.
+			foreach (var heroElement in _heroesGrid.HeroElements.Items) {
+				if (HasUnlockHighlight(heroElement)) {
+					count++;
+				}
+			}
+
+			if (activeArmor != null && activeArmor.IsInFitState) {
+				count++;
+			}
+
+			_heroesScreen.Notifications = count;
 		}
 
 		public void CheckArmorElementNotification(ArmorElement armorElement)
@@ -117,48 +142,47 @@
 
 		public void CheckHeroElementNotification(HeroElement heroElement)
 		{
-			// The count is 1 only for a hero that is neither unlocked nor gated by rank, meaning
-			// it can be unlocked now.
-			int count = heroElement.Hero.Unlocked || heroElement.Hero.NeedRankForUnlock ? 0 : 1;
-
-			heroElement.Notifications =
-				ShownNotificationsForClasses.Contains(heroElement.Hero.Character.PublicInfo.ClassId)
-					? 0 : count;
-
-			// While the unlock highlight shows, the delivery and fit flags are left as they were.
-			if (heroElement.Notifications > 0)
-				return;
+			// All three values come from one state, so at most one of them is set and none is left
+			// over from an earlier check.
+			var state = ResolveState(heroElement);
+
+			heroElement.Notifications = state == HeroElementState.UnlockAvailable ? 1 : 0;
+			heroElement.HasDeliveryState = state == HeroElementState.Delivery;
+			heroElement.HasFitState = state == HeroElementState.Fit;
+		}
+
+		private HeroElementState ResolveState(HeroElement heroElement)
+		{
+			if (HasUnlockHighlight(heroElement)) {
+				return HeroElementState.UnlockAvailable;
+			}
 
 			var armor = heroElement.Hero.UpgradingArmor;
-			if (armor == null) {
-				heroElement.HasDeliveryState = false;
-				heroElement.HasFitState = false;
-				return;
-			}
-
-			if (armor.IsReadyForUpgrade) {
-				heroElement.HasDeliveryState = false;
-				heroElement.HasFitState = false;
-				return;
-			}
-
-			var isReadyInD = armor.IsInDeliveryState;
-			var isReadyInFit = armor.IsInFitState;
+			if (armor == null || armor.IsReadyForUpgrade) {
+				return HeroElementState.None;
+			}
 
 			Debug.Log($"Armor {armor.Title}, Ready for upgrade  = {armor.IsReadyForUpgrade}, " +
 			          $"armor.IsReadyForQuickDelivery = {armor.IsReadyForQuickDelivery}, " +
 			          $"armor.IsReadyForFit = {armor.IsReadyForFit}, armor.NoUpgrades = {armor.NoUpgrades}");
-			if (isReadyInD) {
-				heroElement.HasDeliveryState = isReadyInD;
-				heroElement.HasFitState = false;
-			}
-
-			// If the armor is in both states, this block runs last, so fit wins and delivery is
-			// cleared.
-			if (isReadyInFit) {
-				heroElement.HasFitState = isReadyInFit;
-				heroElement.HasDeliveryState = false;
-			}
+
+			// If the armor is in both states, fit wins.
+			if (armor.IsInFitState) {
+				return HeroElementState.Fit;
+			}
+
+			return armor.IsInDeliveryState ? HeroElementState.Delivery : HeroElementState.None;
+		}
+
+		/// <summary>
+		/// True for a hero that can be unlocked now and whose highlight has not been seen yet
+		/// </summary>
+		private bool HasUnlockHighlight(HeroElement heroElement)
+		{
+			var hero = heroElement.Hero;
+			return !hero.Unlocked
+			       && !hero.NeedRankForUnlock
+			       && !ShownNotificationsForClasses.Contains(hero.Character.PublicInfo.ClassId);
 		}
 
 		public void ReloadHeroElementNotification(IdleHero hero)
